The base view says it implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever raises it. Anyone who listens to a view through that interface never hears when State, the manual-load flag, PreventUnload or SharedInstanceViewModelName changes. They must hook the view's own events, which cover only State, or inspect WPF dependency properties. We want these four settings reported through PropertyChanged under the names their public properties have, so the manual-load flag appears as IsManualLoad. Derived views should be able to raise the same notification for their own properties.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` to satisfy INotifyPropertyChanged, and that is the only place the event appears in these lines. The override of OnPropertyChanged takes every dependency property change. It lets ViewHelper handle it first, then raises OnStateChanged for State or OnViewModelLoaded for a non-null DataContext, then hands off to WPF's base handling. The standard .NET change notification is never raised. Code that treats a view as an INotifyPropertyChanged can subscribe and will never get a callback, and nothing in the class signals that the declaration is empty.

The four dependency properties declared here are the view's lifecycle settings: StateProperty, DisableAutoLoadProperty, PreventUnloadProperty and SharedInstanceViewModelNameProperty. Each has a CLR wrapper, and three of them share the registered name. DisableAutoLoad is the exception. Its wrapper is IsManualLoad, and the doc comment above its registration already warns that checks by name see the registered name. That matters for the notification. A listener reading PropertyChangedEventArgs.PropertyName expects the name it can read back through reflection or bind to on the CLR side. That name is IsManualLoad, not DisableAutoLoad.

So the notification cannot simply reuse `i_E.Property.ToString()` the way the existing State and DataContext checks do. For DisableAutoLoad that would report a name the view has no public property for. I want an explicit map from the dependency property object to the CLR name. I keep it as a static readonly Dictionary<DependencyProperty, string> keyed by the registered property instances. Keying by instance rather than by string avoids collisions. A derived view that registers its own dependency property named "State" on its own type is a different DependencyProperty object and will not be caught by the map. The map needs System.Collections.Generic, so that import comes in as well.

Static field initialisers in C# run in textual order. The dictionary reads the four DependencyProperty fields, so it has to be declared after them. Otherwise it would capture nulls, and the initializer would throw when it calls Add with a null key. I place it directly after the SharedInstanceViewModelNameProperty registration and before the private Settings property. That keeps it next to the properties it describes.

For raising the event I add a protected virtual method that takes the CLR property name. It copies the handler into a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference. It is protected so that derived views, including ViewBase<TViewModel> subclasses, can report their own properties through the same event. That matches the task's wish that derived views use the same path. It is virtual so a view that needs to marshal or suppress notifications can do so. It stays a separate method rather than being inlined into OnPropertyChanged. Otherwise a subclass would have no way to raise the event, since C# does not allow raising an event from outside the declaring class.

The other option the code suggests is to raise PropertyChanged from the CLR setters of State, IsManualLoad and the others. That misses every change that does not go through the wrapper. These include bindings, styles, animations, `SetValue` called directly and, probably, ViewHelper itself, which changes State during lazy loading. The dependency property system funnels all of those through OnPropertyChanged. That override is therefore the one place that sees every change, and it is where the notification belongs.

Within OnPropertyChanged I raise the new notification after the existing client events and before `base.OnPropertyChanged(i_E)`. The order that is there today stays the same: ViewHelper first, then OnStateChanged or OnViewModelLoaded, then base. The new step goes between the client events and the base call. The existing string comparisons for "State" and "DataContext" stay exactly as they are, so OnStateChanged and OnViewModelLoaded fire under the same conditions as now. The lookup is a TryGetValue on `i_E.Property`. Properties that are not in the map, such as DataContext or any inherited UserControl property, produce no PropertyChanged, as today.

Take the first example. Setting State from its default Unloaded to Loaded currently runs ViewHelper, calls OnStateChanged(Loaded) if anyone subscribed, and calls base. A PropertyChanged subscriber hears nothing. With the change, the same steps run in the same order, and between the client event and base the subscriber gets PropertyChanged with PropertyName "State". The second example sets IsManualLoad to true. Today that triggers only ViewHelper and base, since neither client-event branch matches "DisableAutoLoad". Afterwards the subscriber also gets PropertyChanged with PropertyName "IsManualLoad", not "DisableAutoLoad".

Setting a property to the value it already has is an edge case. WPF calls OnPropertyChanged only when the effective value changes, so no spurious notification is raised. A DataContext change to null or non-null still raises no PropertyChanged, which keeps the scope to the four Cannoli settings. During construction the constructor clears DataContext, and DataContext is not mapped. Any State change that lazy-loading resolution makes in the constructor probably raises PropertyChanged before anyone has subscribed, which is harmless because the handler copy is null.

Two comments become inaccurate and need updating. The file header describes the sequence of reactions to a dependency property change and ends with "then WPF's base handling runs". It has to mention that PropertyChanged is raised, under CLR names, for the four settings before the base handling. The doc comment on DisableAutoLoadProperty says that checks by name see the registered name. That stays true for dependency property checks, but it should now add that PropertyChanged reports IsManualLoad. I also give the event and the new method short doc comments, so the naming rule is visible where a derived view author would look.

A caller would notice only the new notifications and the new protected method. No existing event, property, registration name or exception changes. GetViewModelType still throws NotSupportedException in the non-generic base, and the generic subclass is untouched.

A test should pin down several things. Setting each of State, IsManualLoad, PreventUnload and SharedInstanceViewModelName to a new value raises exactly one PropertyChanged, with the CLR name. IsManualLoad in particular must not be reported as DisableAutoLoad. Setting the same value again raises nothing. Setting DataContext raises OnViewModelLoaded as before and no PropertyChanged. For a State change, OnStateChanged is observed before PropertyChanged. A derived view calling the protected method with its own name should reach the subscriber too.

@@ -3,10 +3,13 @@
  * leaves view-model creation and the reaction to property changes to Helpers.ViewHelper. The
  * generic subclass only reports its view-model type, while the non-generic base throws from
  * GetViewModelType. On every dependency property change, ViewHelper sees the change first; then
- * the view raises OnStateChanged for State, or OnViewModelLoaded for a non-null DataContext; then
- * WPF's base handling runs.
+ * the view raises OnStateChanged for State, or OnViewModelLoaded for a non-null DataContext; then,
+ * for State, DisableAutoLoad, PreventUnload and SharedInstanceViewModelName, it raises
+ * INotifyPropertyChanged.PropertyChanged under the CLR property name (IsManualLoad for
+ * DisableAutoLoad); then WPF's base handling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,13 +47,28 @@
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(States), typeof(ViewBase), new PropertyMetadata((States.Unloaded)));
         /// <summary>
         /// The registered name "DisableAutoLoad" differs from its CLR wrapper IsManualLoad, and
-        /// property-change checks by name see the registered one.
+        /// dependency-property-change checks by name see the registered one. PropertyChanged
+        /// reports it as IsManualLoad.
         /// </summary>
         public static readonly DependencyProperty DisableAutoLoadProperty = DependencyProperty.Register("DisableAutoLoad", typeof(bool), typeof(ViewBase), new UIPropertyMetadata(false));
         public static readonly DependencyProperty PreventUnloadProperty = DependencyProperty.Register("PreventUnload", typeof(bool), typeof(ViewBase), new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty SharedInstanceViewModelNameProperty =
             DependencyProperty.Register("SharedInstanceViewModelName", typeof (string), typeof (ViewBase), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Maps the Cannoli dependency properties to the CLR property names reported through
+        /// INotifyPropertyChanged. Declared after the registrations so the static initialiser
+        /// sees them already set.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, string> ClrPropertyNames =
+            new Dictionary<DependencyProperty, string>
+            {
+                { StateProperty, "State" },
+                { DisableAutoLoadProperty, "IsManualLoad" },
+                { PreventUnloadProperty, "PreventUnload" },
+                { SharedInstanceViewModelNameProperty, "SharedInstanceViewModelName" }
+            };
 
         private ICoreSettings Settings { get; set; }
 
@@ -117,7 +135,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Raised after a Cannoli dependency property changes, using the CLR property name
+        /// (IsManualLoad rather than DisableAutoLoad).
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given CLR property name. Derived views can call this
+        /// to report their own properties.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(string i_PropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_PropertyName));
+            }
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs i_E)
         {
@@ -133,6 +168,13 @@
                 OnViewModelLoaded();
             }
 
+            // Report the Cannoli dependency properties through INotifyPropertyChanged under their CLR names.
+            string clrPropertyName;
+            if (ClrPropertyNames.TryGetValue(i_E.Property, out clrPropertyName))
+            {
+                RaisePropertyChanged(clrPropertyName);
+            }
+
             base.OnPropertyChanged(i_E);
         }
     }
